The fountain animation on this mission screen is fixed at eight frames of 0.3 seconds each. If an artist assigns more sprites, the extra ones never appear. If fewer are assigned, the animation asks for frames that do not exist. The speed cannot be tuned without changing code. The fountain should play every sprite assigned when the mission starts, however many there are from one upwards, and the time per frame should be adjustable in the inspector. A screen with eight sprites and untouched settings must look exactly as it does today, including the three-second pause.

InitOperation builds a DOTween sequence by hand. The opening callback puts sprite 0 on m_fountainImage, and then seven near-identical callbacks assign m_fountainSprite[1] through m_fountainSprite[7], each followed by an interval of intervalTime. That local is fixed at 0.3f. After the last frame comes the callback that hides the image for the 3-second pause. So both the number of frames and their speed are written into the code, although the frames themselves are a public array that can hold any number of sprites.

That mismatch is the real awkwardness. The existing comment says the array needs at least eight entries, but it does not say that anything past the eighth is ignored. With twelve sprites, indices 8 to 11 never reach the image, and the cycle still lasts 8 × 0.3 + 3 = 5.4 seconds. With five sprites, indices 0 to 4 play normally, and then the callback due 1.5 seconds into the cycle reads index 5, which is outside the array. Neither outcome is what someone filling that array would expect.

The steps for indices 1 to 7 differ only in the number, so a loop from 1 up to m_fountainSprite.Length can append the same pair each time: one callback that sets the sprite, then one interval. I start at 1 because the opening callback already handles sprite 0 together with turning the image on, and its interval already stands before the loop. Leaving that part alone keeps the order of steps the same for eight sprites: the same callbacks, the same intervals between them, and the hiding step straight after the last interval.

One trap needs care. The callbacks run later, while the sequence plays, long after the loop has finished. If the delegate captured the loop variable of a for statement directly, every callback would see its final value, which equals the array length, and each would read past the end. Copying the counter into a local declared inside the loop body gives each delegate its own index. I want a short comment there, because the copy looks redundant to anyone who does not think of closures.

For the speed, a public float next to m_fountainSprite fits how this class already exposes what a scene sets up. Its initial value is 0.3f, and a scene saved before the field exists should pick that value up from the initializer, so untouched screens keep their pace. InitOperation then fills intervalTime from the field, and the opening interval follows the setting together with all the others. A separate time per sprite would be more flexible, but it would need a second array kept in step with the first, and nothing here asks for that.

The arithmetic for the useful cases is easy to check. Eight sprites at the default give 5.4 seconds, the same as now. Twelve sprites at the default give 12 × 0.3 + 3 = 6.6 seconds with all twelve shown. Twelve at 0.2 seconds come back to 5.4. Five at the default give 4.5 seconds, and no callback asks for index 5. A single sprite skips the loop entirely, shows for 0.3 seconds and then pauses, for 3.3 seconds in all.

There is one shift in timing. Today the array is only read when a callback runs, whereas the loop reads its length while InitOperation is building the sequence. The sprites therefore have to be assigned before that call, and sprites appended to a longer array afterwards do not join the running animation. For an array filled in the inspector this is the normal order. An empty array still fails at the opening callback, so the comment should state one entry as the minimum. A frame time of zero or less makes no sense for an animation, and I document that at the field and do not silently correct it.

I leave the pause alone. It is a separate part of the rhythm, it does not depend on how many sprites there are, and the comment in the hiding callback that calls it a 3-second pause stays true. The comments that do need attention are the one describing the cycle, which speaks of sprites 0 to 7 and at least eight entries, and the summary at the top, which should tell readers where the frames and their speed come from.

Tests already check that the image carries sprite 1 at one point and that its object is inactive at another, and with eight sprites both should keep holding. New cases should pin down a longer array reaching its last sprite, a shorter one hiding the image right after its own last frame, and a changed frame time applying to every frame, the first included. Checking two different middle indices matters most, since that is what would expose a shared loop variable.

@@ -1,5 +1,6 @@
 /*
  * Mission screen that, on InitOperation, starts an endless frame-by-frame fountain animation.
+ * It plays every sprite in m_fountainSprite, each for m_fountainFrameTime seconds.
  * Btn_Next moves on with GoTo(6, true) and saves completion data.
  */
 using UnityEngine;
@@ -11,14 +12,17 @@
     {
         public Image m_fountainImage;
         public Sprite[] m_fountainSprite;
+        // Seconds each fountain sprite stays on screen. Must be above zero.
+        public float m_fountainFrameTime = 0.3f;
 
         public override void InitOperation()
         {
             base.InitOperation();
-            float intervalTime = 0.3f;
-            // One cycle shows the image, swaps through sprites 0 to 7 at 0.3 seconds each, hides
-            // it, then waits 3 seconds: 8 × 0.3 + 3 = 5.4 seconds. m_fountainSprite needs at least
-            // eight entries.
+            float intervalTime = m_fountainFrameTime;
+            // One cycle shows the image, swaps through all sprites at intervalTime seconds each,
+            // hides it, then waits 3 seconds. Eight sprites at the default frame time take
+            // 8 × 0.3 + 3 = 5.4 seconds. m_fountainSprite needs at least one entry, and its length
+            // is read here, so it must be filled before this call.
             Sequence seq = DOTween.Sequence();
             seq.AppendCallback(delegate ()
             {
@@ -26,41 +30,16 @@
                 m_fountainImage.sprite = m_fountainSprite[0];
             });
             seq.AppendInterval(intervalTime);
-            seq.AppendCallback(delegate ()
+            for (int i = 1; i < m_fountainSprite.Length; i++)
             {
-                m_fountainImage.sprite = m_fountainSprite[1];
-            });
-            seq.AppendInterval(intervalTime);
-            seq.AppendCallback(delegate ()
-            {
-                m_fountainImage.sprite = m_fountainSprite[2];
-            });
-            seq.AppendInterval(intervalTime);
-            seq.AppendCallback(delegate ()
-            {
-                m_fountainImage.sprite = m_fountainSprite[3];
-            });
-            seq.AppendInterval(intervalTime);
-            seq.AppendCallback(delegate ()
-            {
-                m_fountainImage.sprite = m_fountainSprite[4];
-            });
-            seq.AppendInterval(intervalTime);
-            seq.AppendCallback(delegate ()
-            {
-                m_fountainImage.sprite = m_fountainSprite[5];
-            });
-            seq.AppendInterval(intervalTime);
-            seq.AppendCallback(delegate ()
-            {
-                m_fountainImage.sprite = m_fountainSprite[6];
-            });
-            seq.AppendInterval(intervalTime);
-            seq.AppendCallback(delegate ()
-            {
-                m_fountainImage.sprite = m_fountainSprite[7];
-            });
-            seq.AppendInterval(intervalTime);
+                // The callback runs after this loop has ended, so it needs its own copy of i.
+                int index = i;
+                seq.AppendCallback(delegate ()
+                {
+                    m_fountainImage.sprite = m_fountainSprite[index];
+                });
+                seq.AppendInterval(intervalTime);
+            }
             seq.AppendCallback(delegate ()
             {
                 // The image is hidden for the 3-second pause, and the first callback of the next
